There is no way to control a transition once it runs. A looping or ping-pong panel can only be halted by destroying the component. It cannot be paused and picked up again later, and there is no way to jump straight to its end.

Restarting a transition that has a delay is also wrong. If the previous run is still moving, the new run starts moving at once, and the old pending delay is never cancelled.

Callers need to pause, resume, stop and finish a transition, and to ask whether it is playing or paused. A restart should begin cleanly, with its delay honoured.

Right now the component has one real state flag, `isRunning_`. `Update` returns early when it is false, and it is set to true in two places: directly by `startTransition` when the delay is zero, or later by `delayStart` through `Invoke`. The only code that sets it back to false is the `TweenType.Once` branch when the end is reached. A `Loop` or `PingPong` transition therefore runs forever. The only way out is the `oneTime` destroy, which removes the whole component after the first end. There is nothing in between a transition that is running and one that is gone.

The delay path has a flaw of its own. `startTransition` with a positive delay only calls `Invoke ("delayStart", currentParam_.delay)` and leaves `isRunning_` untouched. Suppose `start (true, i)` is called while a loop is still running and the chosen params have a delay of 0.5. `start` resets `t_` to 0 and `dir_` to 1, and `isRunning_` is still true. So on the very next frame `Update` advances `t_` and moves the panel, 0.5 seconds too early. When `delayStart` finally fires, all it does is reset `realTime`. Nothing cancels a previous pending `Invoke` either. Two quick restarts leave two `delayStart` calls queued, and the first restart's call cuts the second one's delay short.

I want a small control surface that fits the naming already used here (`playForward`, `playReverse`, `resetPositionToBegin`, all lower camel case):
- `pause` and `resume` hold the transition and continue it from the same `t_`.
- `stop` halts it where it stands, without side effects.
- `finish` ends it at once, as if it had reached its end.
- `isPlaying` and `isPaused` are read-only properties, so a caller such as a close animation can check the state before starting something new.

Internally I add `isPaused_`, plus `isWaiting_` for "the delay is pending". `isRunning_` alone cannot tell "idle" from "waiting for the delay", and pause and resume need that difference.

The `Update` guard becomes `!isRunning_ || isPaused_`. I keep pause separate from `isRunning_` rather than simply clearing it. That way resume does not have to guess whether the transition was moving or still waiting. Both flags together describe the state exactly, and `isPlaying` is `isRunning_ || isWaiting_`, which stays true while paused.

Resuming has one subtle point. With `ignoreTimeScale`, the step is `Time.realtimeSinceStartup - realTime`, and during a run `realTime` is only refreshed inside `Update`. Take a transition with duration 1 that is paused at `t_ = 0.4` for three real seconds. Without care, the first frame after resume would add about 3 to `t_`. That jumps straight past the end and fires `completeAction`. `resume` therefore sets `realTime` to the current real time, the same thing `startTransition` and `delayStart` already do for the same reason. The comment in `Awake` that explains this gets widened to mention resuming and pauses. With scaled time nothing special is needed, because `Time.deltaTime` after resume covers only one frame.

Pausing during the delay needs its own handling. `Invoke` counts scaled time and cannot be suspended, so `pause` cancels it and stores the remaining delay. To know the remainder, `startTransition` records `delayEnd_ = Time.time + delay` when it schedules the call. `pause` computes `Mathf.Max (0, delayEnd_ - Time.time)`, and `resume` schedules `delayStart` again with that remainder and records a new `delayEnd_`. A delay of 2 paused after 0.5 seconds therefore resumes with 1.5 seconds left, not 2 and not 0. `delayStart` clears `isWaiting_` before setting `isRunning_`.

`startTransition` becomes the single place where a run begins cleanly. It cancels any pending `delayStart` and clears the paused and waiting flags. In the delayed branch it now sets `isRunning_` to false and `isWaiting_` to true.

Take the earlier example again. A loop is running and `start (true, i)` is called with a 0.5 delay. The panel now stays where it was for 0.5 seconds, then runs from `t_ = 0`. This matches what a first start with a delay already does: nothing touches the position until the delay is over. The zero-delay branch keeps its current behaviour, including clamping a negative delay to 0. `start` itself does not change, but its doc comment gains a sentence saying a restart drops a pending delay or pause.

`stop` cancels the invoke and clears all three flags. It does not touch the position, `t_`, the listeners or the component. A later `playForward` or `playReverse` still works, because `start` resets `t_` and `dir_` anyway.

`finish` is only meaningful while something is playing, so it returns early otherwise. This also guarantees that `currentParam_` has been set by a start before it reads `currentParam_.duration`. It calls `stop` and sets `t_` to the end of the current direction. It snaps the position to `to` or `from` just as the end check in `Update` does. Then it invokes `completeAction` and removes its listeners, exactly as the `Once` branch does, and destroys the component when `oneTime` is set.

I consider letting `finish` honour `Loop` and `PingPong` by wrapping around instead. I decide against it: a caller asking to finish wants the transition over, and a loop has no other natural end. The behaviour is spelled out in the doc comment.

`pause` on something not playing, or already paused, is a no-op, and so is `resume` when not paused. Calling `start` while paused unpauses, through `startTransition`. A Once transition that already ended reports `isPlaying` as false, so `finish` does not fire `completeAction` a second time. Destroying in `finish` is safe because `stop` has already cancelled any pending invoke.

I leave a few things alone:
- The scaled-time `Invoke` for the delay stays as it is. Its interaction with `ignoreTimeScale` is a separate matter, and pause and resume keep the same scaled semantics.
- `resetPositionToBegin` and `resetPositionToEnd` only move the rect and keep doing exactly that.
- The public fields are unchanged.
- Code that adds this component at runtime and sets its fields keeps working.
- Code that holds arrays of it and presumably calls `playForward` or `playReverse` keeps working too.
- The class summary gains a sentence about the new controls.

A test should pin down the following:
- Restarting a running loop with a positive delay leaves `anchoredPosition` unchanged until the delay passes.
- Pausing at `t_ = 0.4` under `ignoreTimeScale` and resuming after several seconds continues from 0.4 rather than jumping to the end.
- Pausing halfway through a 2 second delay leaves about 1 second after resume.
- `stop` on a Loop prevents any further `completeAction` calls.
- `finish` on a forward run snaps to `to`, invokes `completeAction` once, and removes the component when `oneTime` is true.
- `isPlaying` is true while waiting, true while paused, and false after stop or a Once end.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Eases anchoredPosition between from and to, relative to the anchors; it behaves the same as
-/// TransitionMove.
+/// TransitionMove. A transition can be paused, resumed, stopped or finished at once while it
+/// plays, including during its delay.
 /// </summary>
 [RequireComponent (typeof (RectTransform))]
 public class TransitionMove2 : BaseTween
@@ -22,6 +23,10 @@
 	public TransitionParams[] transitionParams;
 	
 	private bool isRunning_ = false;
+	private bool isPaused_ = false;
+	private bool isWaiting_ = false;
+	private float delayEnd_;
+	private float remainingDelay_;
 	private int dir_ = 1;
 	private float t_;
 	
@@ -35,8 +40,8 @@
 	void Awake ()
 	{
 		rectTransform_ = GetComponent<RectTransform> ();
-		// Real time is taken again when a transition starts to run, so the first unscaled step
-		// counts neither the idle time nor the delay.
+		// Real time is taken again when a transition starts to run or resumes, so the first
+		// unscaled step counts neither the idle time, the delay nor a pause.
 		realTime = Time.realtimeSinceStartup;
 	}
 	
@@ -56,7 +61,7 @@
 	
 	void Update ()
 	{
-		if (!isRunning_) return;
+		if (!isRunning_ || isPaused_) return;
 		
 		// With ignoreTimeScale, wall-clock time since the last frame is used, so it still moves
 		// while Time.timeScale is 0.
@@ -112,12 +117,18 @@
 	
 	private void delayStart ()
 	{
+		isWaiting_ = false;
 		isRunning_ = true;
 		realTime = Time.realtimeSinceStartup;
 	}
 	
 	private void startTransition ()
 	{
+		// A restart drops whatever was pending or paused from the previous run.
+		CancelInvoke ("delayStart");
+		isPaused_ = false;
+		isWaiting_ = false;
+		
 		if (currentParam_.delay <= 0)
 		{
 			currentParam_.delay = 0;
@@ -126,6 +137,10 @@
 		}
 		else
 		{
+			// Nothing moves until the delay is over, even if a previous run was still going.
+			isRunning_ = false;
+			isWaiting_ = true;
+			delayEnd_ = Time.time + currentParam_.delay;
 			Invoke ("delayStart", currentParam_.delay);
 		}
 	}
@@ -142,7 +157,7 @@
 	
 	/// <summary>
 	/// -1 or an index past the end uses the component's own values; transitionParams must not be
-	/// null unless trIndex is -1.
+	/// null unless trIndex is -1. Starting again drops a pending delay or pause of the previous run.
 	/// </summary>
 	public void start (bool forward = true, int trIndex = -1)
 	{
@@ -162,6 +177,83 @@
 		
 		startTransition();
 	}
+	
+	/// <summary>
+	/// True while the transition moves or waits for its delay, including while it is paused.
+	/// </summary>
+	public bool isPlaying
+	{
+		get { return isRunning_ || isWaiting_; }
+	}
+	
+	public bool isPaused
+	{
+		get { return isPaused_; }
+	}
+	
+	/// <summary>
+	/// Holds the transition where it is, including a pending delay; resume continues from there.
+	/// </summary>
+	public void pause ()
+	{
+		if (isPaused_ || !isPlaying) return;
+		
+		isPaused_ = true;
+		if (isWaiting_)
+		{
+			remainingDelay_ = Mathf.Max (0, delayEnd_ - Time.time);
+			CancelInvoke ("delayStart");
+		}
+	}
+	
+	public void resume ()
+	{
+		if (!isPaused_) return;
+		
+		isPaused_ = false;
+		if (isWaiting_)
+		{
+			delayEnd_ = Time.time + remainingDelay_;
+			Invoke ("delayStart", remainingDelay_);
+		}
+		else
+		{
+			// The paused time must not count as one long unscaled step.
+			realTime = Time.realtimeSinceStartup;
+		}
+	}
+	
+	/// <summary>
+	/// Halts the transition where it is, without running completeAction or destroying the component.
+	/// </summary>
+	public void stop ()
+	{
+		CancelInvoke ("delayStart");
+		isRunning_ = false;
+		isWaiting_ = false;
+		isPaused_ = false;
+	}
+	
+	/// <summary>
+	/// Ends the transition at once: jumps to the end of the current direction, runs completeAction
+	/// like a Once transition, whatever the type, and removes the component if oneTime is set.
+	/// </summary>
+	public void finish ()
+	{
+		if (!isPlaying) return;
+		
+		stop ();
+		t_ = (dir_ == 1) ? currentParam_.duration : 0;
+		rectTransform_.anchoredPosition = (dir_ == 1) ? to : from;
+		
+		completeAction.Invoke();
+		completeAction.RemoveAllListeners();
+		
+		if (oneTime)
+		{
+			Destroy (this);
+		}
+	}
 
 
 	public void resetPositionToBegin()
